The cut mode is made of two independent settings, AutoCut and CutAtEnd, but an update only accepts one name at a time. Anyone who wants both must know the special name AutoCutAndCutAtEnd; writing "AutoCut,CutAtEnd" is rejected as invalid. Let an update value list several mode names separated by commas, in any order, with spaces around each name ignored, and turn on everything listed. "Off" contradicts the other modes, so it must be refused in a list. Unknown, empty or wrongly cased names must still fail as they do today, and the four existing names must produce the same command bytes.

UpdatingCommand treats the whole text of the value as a single name. It asks whether `Parameter.ContainsValue(value.ToString())` holds, takes the key of the matching entry, writes it at index 7 of a copy of the template, and otherwise throws InvalidResponseException. The summary on Parameter already says that 0x09 is the bitwise OR of 0x01 and 0x08, so the combined mode is really two flags. The update path makes no use of that, and a user has to know the one compound name that stands for both.

Two inputs show the gap. "AutoCutAndCutAtEnd" matches an entry with key 0x09, so the command ends in 0x09. "AutoCut,CutAtEnd" asks for the same thing, but the comparison sees one long string that equals no entry, and the method throws. With the new code the second text splits into two names with keys 0x01 and 0x08, their OR is 0x09, and the result is 1b 69 58 63 32 01 00 09, the same bytes as for the compound name.

The smallest alternative is another entry in Parameter for the comma spelling. That does not work well, because the dictionary is keyed by the mode byte and 0x09 already has a name. It would also need a separate spelling for each order and each use of spaces. Parameter is public as well, so other code probably reads its names, and I prefer to leave its contents alone. Splitting the text and combining the keys needs no new entries and gives the same result in either order.

I put the parsing in a private helper, ParseModes, which takes the text and returns the mode byte. UpdatingCommand then only copies the template, stores the byte at ParamUpdatePosition and returns the array. A single name goes through the same loop as a list and simply yields its own key, so there is no separate branch for the old form. The lookup now compares against the trimmed string instead of the Value object, which is the same text that the ContainsValue check already relied on.

"Off" needs its own rule. Its key is 0x00, so OR-ing it with anything changes nothing, and "Off,AutoCut" would silently become AutoCut. That is a contradictory request, and guessing which half the user meant is worse than refusing it. The helper therefore throws when the key is OffKey and more than one name was given. This also refuses "Off,Off", which is odd input that I see no reason to support. "Off" alone still gives a last byte of 0x00.

The other edge cases follow from checking every part. "AutoCut," splits into "AutoCut" and an empty name, and the empty name matches no entry, so it throws. "autocut" still fails because the comparison stays case-sensitive. Repeating a name, as in "AutoCut,AutoCut", gives 0x01, which is harmless. Trimming applies to a lone name too, so " AutoCut " now works where it was rejected before; that is part of ignoring spaces around each name. If ToString returns null, today's check finds no match and throws InvalidResponseException, and falling back to an empty string before splitting keeps that result.

No combination can produce a byte outside the known modes: the keys are 0x00, 0x01, 0x08 and 0x09, and OR-ing any of them gives one of those four again. A final check against Parameter would never fail, so I state the property in the helper's summary instead. It has to be reconsidered if a mode is ever added whose combinations are not all valid. The reply side needs no change, since a reply carries one byte that already has one name.

Tests should pin the last byte for each of the four existing names, and that "AutoCut,CutAtEnd" and "CutAtEnd, AutoCut" both give 0x09 with the first seven bytes unchanged. They should also expect InvalidResponseException for "Off,AutoCut", "AutoCut,", "autocut" and an empty text. One more case should build a combined command and then an "Off" command, to confirm that the shared template is still copied and not modified.

@@ -1,7 +1,8 @@
 /*
  * Reads and sets the cut mode as one of four named values. The byte at index 2 of the 3-byte reply
  * is looked up in Parameter, and an update copies an 8-byte template and writes the key into its
- * last byte; unknown replies or values throw.
+ * last byte. An update value may also list several names separated by commas, whose keys are
+ * combined; unknown replies or values throw.
  */
 namespace DeviceSettingsTool.Command.SettingCommands
 {
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// The combined entry 0x09 is the bitwise OR of 0x01 and 0x08, but lookup is by exact key,
-        /// so any other bit mix, such as 0x02, is rejected.
+        /// so any other bit mix, such as 0x02, is rejected. An update may ask for 0x09 either as
+        /// AutoCutAndCutAtEnd or by listing AutoCut (0x01) and CutAtEnd (0x08).
         /// </summary>
         public static readonly Dictionary<byte, string> Parameter = new Dictionary<byte, string>
                                                                 {
@@ -28,6 +30,12 @@
         /// </summary>
         private static readonly int ParamUpdatePosition = 7;
         private static readonly int ParamFetchPosition = 2;
+
+        /// <summary>
+        /// Separates the names when an update value lists several modes.
+        /// </summary>
+        private static readonly char NameSeparator = ',';
+        private static readonly byte OffKey = 0x00;
         private static readonly byte[] _updatingCommand = { 0x1b, 0x69, 0x58, 0x63, 0x32, 0x01, 0x00, 0x00 };
         private static readonly byte[] _fetchingCommand = { 0x1b, 0x69, 0x58, 0x63, 0x31, 0x00, 0x00 };
 
@@ -57,17 +65,39 @@
         {
             // This is a copy of the shared template. Byte 7 carries the mode byte.
             byte[] updateCommand = _updatingCommand.ToArray();
-            // The text must equal one of the four names exactly, case included.
-            if (Parameter.ContainsValue(value.ToString()))
+            updateCommand[ParamUpdatePosition] = ParseModes(value.ToString());
+            return updateCommand;
+        }
+
+        /// <summary>
+        /// Combines the keys of the comma-separated names. OR-ing any keys of Parameter gives
+        /// another of its keys, so the result is always a known mode.
+        /// </summary>
+        private static byte ParseModes(string text)
+        {
+            string[] names = (text ?? string.Empty).Split(NameSeparator);
+            byte modes = OffKey;
+
+            foreach (string name in names.Select(x => x.Trim()))
             {
-                byte key = Parameter.First(x => x.Value == value).Key;
-                updateCommand[ParamUpdatePosition] = key;
-                return updateCommand;
+                // Each name must equal one of the four names exactly, case included.
+                if (!Parameter.ContainsValue(name))
+                {
+                    throw new Exceptions.InvalidResponseException(nameof(AutoCutCommand));
+                }
+
+                byte key = Parameter.First(x => x.Value == name).Key;
+
+                // "Off" contradicts every other mode, so it is accepted only on its own.
+                if (key == OffKey && names.Length > 1)
+                {
+                    throw new Exceptions.InvalidResponseException(nameof(AutoCutCommand));
+                }
+
+                modes |= key;
             }
-            else
-            {
-                throw new Exceptions.InvalidResponseException(nameof(AutoCutCommand));
-            }
+
+            return modes;
         }
     }
 }
